The order confirmation dialog splits a batch into buy and sell lists, but the user cannot see what is about to be approved. There is no total quantity for either side. Each order's volume limit is dropped on loading, so nothing shows which orders exceed it. An order that is neither a buy nor a sell drops out of both sides unremarked. The dialog's data should offer side totals, the orders over their limit and by how much, and the orders on neither side. An order's warning should also announce itself when its limit changes. The orders handed back on confirmation stay the same.

This view model is the last stop before a batch of strategy orders goes out, so what matters is how much it tells the person who presses confirm. Today both ShowOrderInfoRsps overloads stamp each order with a pending message and an exchange name, filter the batch into BuyItems and SellItems, zero the two counters and publish a list sorted by order_batch_no. That answers which orders exist. It does not answer how much is being bought, how much is being sold, or whether something in the batch deserves a second look.

The clearest loss is in the overload that takes SwitchMotherModel. Each wrapper carries a MaxVolume and can say through IsWarn whether strategy_qty is above it. The loop takes only basicInfo out of each wrapper and keeps nothing else, so by the time the collections are built the limits are gone from the dialog's data. The information arrives and is thrown away.

The second gap concerns direction. An order joins BuyItems only when strategy_dir equals Buy and SellItems only when it equals Sale, while the sorted list takes everything. The comment on GetOrderInfos already says that an order with neither direction is left out of its result. So a user can see an order in the full list, confirm, and get no sign that it is not part of what is handed back.

One batch shows all of this. Say it holds a buy of 1500 with a maximum of 1000, a sale of 300 with a maximum of 500, and an order with direction 9, quantity 200 and maximum 200. Under the present lines I get one buy item, one sell item and three entries in NewStockOrderHints, and nothing more. With the change the same batch also gives a buy total of 1500, a sell total of 300, one order in a list for other directions, and one over-limit entry reporting an excess of 500.

I keep GetOrderInfos as it is. Adding orders of unknown direction to its result would send callers something they do not receive now, and for trading code that is a far larger decision than showing the user that such orders exist. Making them visible in their own collection closes the gap in the dialog without altering what gets confirmed, and the comment there can point to that collection.

The two overloads repeat the same body almost line for line, and putting new summary logic in both would invite them to drift apart. I move the common work into one private method that takes the bare orders plus the wrappers that are over their limit. The overload with wrappers still does its work under orderLock, and the bare one still does not take it. Changing the locking is a separate question that this need does not raise.

Inside the shared method a single pass can stamp each order and place it in one of three lists. The buy and sale tests are the same equality tests as now, and the final else catches every remaining direction, so the three lists together always hold the whole batch. Input order within each side is kept, as the present filters keep it. I also keep the opening Clear of the old hints, the counter resets and the assignment of the sorted list last, so a handler that reacts to that final assignment finds the rest of the data already in place.

For the totals I could add up quantities only while loading, but BuyItems and SellItems have public setters, and a total computed only on load would be wrong after a direct assignment. So each setter refreshes its own total. A null collection is accepted by those setters today and has to stay acceptable, so it counts as zero. The total is a decimal with an explicit cast, because strategy_qty is declared elsewhere and I only know from these lines that it compares with an int; a decimal also leaves room for a large batch.

The over-limit list needs more care than filtering on IsWarn. The comment on the three-argument constructor notes that the one-argument constructor leaves MaxVolume at 0, which makes IsWarn true for any positive quantity. Filtering on IsWarn alone would therefore accuse an order of 100 with no limit given of being 100 over. Treating 0 as no limit is just as wrong, since a maximum of 0 that was really supplied may mean that nothing may be traded.

So the wrapper remembers whether MaxVolume has ever been set, and the new over-limit answer requires both that and IsWarn. For the order of 100, the one-argument constructor gives IsWarn true and no over-limit entry, while an explicit maximum of 0 gives IsWarn true and an excess of 100. IsWarn itself returns what it returns now, because existing bindings may rest on it. At the boundary nothing shifts either: 1000 against 1000 is neither a warning nor over the limit, since the comparison is strictly greater.

Notification is the remaining piece. Once the dialog offers wrappers for display, a row may bind to the warning, and the comment on IsWarn admits that it never announces a change. Replacing basicInfo or setting MaxVolume should therefore announce the warning and the values derived from it. There is a small trap here: assigning 0 to a MaxVolume that is already 0 makes SetProperty return false, yet it is the moment when the order gains a limit. The setter has to announce in that case too.

Some staleness remains and I prefer to state it in the comments. If something alters strategy_qty on an order after loading, the side totals do not move, and the wrapper does not notice either. Following that would mean subscribing to every order, which depends on MotherOrderModel raising its own notifications; that still has to be checked. The over-limit list is likewise settled when the batch is loaded. If quantities turn out to be editable in the dialog, that would be the next step.

On the consumer side, the dialog's code-behind takes its DataContext as this view model, so the new data is reachable from there and from bindings without any change to how the dialog is built. The markup still has to bind to it before a user sees anything, and bindings to the new values have to be one-way because their setters are private. Both new collections start empty instead of null, so a view that binds before the first load shows nothing instead of failing on a missing object.

Tests should pin down the mixed batch above with all its results, including that GetOrderInfos returns two orders and not three. They should load bare orders after an over-limit batch and expect the over-limit list to be empty again, assign BuyItems directly and then null and follow the total to zero, and cover the missing limit against the explicit 0. One last case should listen on a wrapper from the one-argument constructor, set MaxVolume to 0 and expect the warning to be announced.

@@ -1,8 +1,9 @@
 /*
  * Holds the confirmation dialog's data for a batch of strategy orders. A ShowOrderInfoRsps
  * overload fills it. Each order is stamped with a pending message and its exchange name, then
- * sorted into buy and sell lists and into one list ordered by batch number, and the fail and
- * success counters are reset to zero. GetOrderInfos joins the buy and sell lists back together,
+ * sorted into buy, sell and other-direction lists and into one list ordered by batch number, and
+ * the fail and success counters are reset to zero. The quantity of each side is totalled, and
+ * orders above their own maximum volume are listed. GetOrderInfos joins the buy and sell lists,
  * and ConfirmCommand closes the window with true. SwitchMotherModel wraps one order together with
  * its volume limits and raises a warning flag when the order's quantity is above its maximum.
  */
@@ -82,14 +83,64 @@
         public ObservableCollection<MotherOrderModel> SellItems
         {
             get { return _sellItems; }
-            set { SetProperty(ref _sellItems, value); }
+            set
+            {
+                SetProperty(ref _sellItems, value);
+                SellQuantity = QuantityOf(value);
+            }
         }
 
         private ObservableCollection<MotherOrderModel> _buyItems;
         public ObservableCollection<MotherOrderModel> BuyItems
         {
             get { return _buyItems; }
-            set { SetProperty(ref _buyItems, value); }
+            set
+            {
+                SetProperty(ref _buyItems, value);
+                BuyQuantity = QuantityOf(value);
+            }
+        }
+
+        private decimal _buyQuantity;
+        /// <summary>
+        /// Sum of strategy_qty over BuyItems, taken when BuyItems is assigned. Later changes to the
+        /// collection or to its orders are not followed.
+        /// </summary>
+        public decimal BuyQuantity
+        {
+            get { return _buyQuantity; }
+            private set { SetProperty(ref _buyQuantity, value); }
+        }
+
+        private decimal _sellQuantity;
+        /// <summary>
+        /// Sum of strategy_qty over SellItems, taken in the same way as BuyQuantity.
+        /// </summary>
+        public decimal SellQuantity
+        {
+            get { return _sellQuantity; }
+            private set { SetProperty(ref _sellQuantity, value); }
+        }
+
+        private ObservableCollection<MotherOrderModel> _otherItems = new ObservableCollection<MotherOrderModel>();
+        /// <summary>
+        /// Orders whose direction is neither Buy nor Sale. GetOrderInfos does not return them.
+        /// </summary>
+        public ObservableCollection<MotherOrderModel> OtherItems
+        {
+            get { return _otherItems; }
+            private set { SetProperty(ref _otherItems, value); }
+        }
+
+        private ObservableCollection<SwitchMotherModel> _overLimitItems = new ObservableCollection<SwitchMotherModel>();
+        /// <summary>
+        /// Orders that were above their own MaxVolume when the batch was loaded, ordered by batch
+        /// number. Empty for a batch that was loaded without limits.
+        /// </summary>
+        public ObservableCollection<SwitchMotherModel> OverLimitItems
+        {
+            get { return _overLimitItems; }
+            private set { SetProperty(ref _overLimitItems, value); }
         }
 
         public ObservableCollection<MotherOrderModel> NewStockOrderHints
@@ -108,56 +159,82 @@
         {
             lock (orderLock)
             {
-                // Clears the old collection before it is replaced, so a view still bound to the
-                // previous instance shows it as empty.
-                NewStockOrderHints.Clear();
-                List<MotherOrderModel> OrderInfoList = new List<MotherOrderModel>();
+                List<MotherOrderModel> orders = new List<MotherOrderModel>();
                 foreach (SwitchMotherModel order in orderInfoRsps)
                 {
-                    order.basicInfo.OrderMsg = "策略下达中...";
-                    // Looks up a display name for the numeric exchange code in the "exch_no"
-                    // dictionary.
-                    order.basicInfo.Exchange_name = DictSubEntryConverter.GetDictByFiled("exch_no", order.basicInfo.exch_no.ToString());
-                    OrderInfoList.Add(order.basicInfo);
-                }
-                // An order goes to BuyItems or SellItems only when strategy_dir is exactly Buy or
-                // Sale. An order with any other direction still appears in NewStockOrderHints but
-                // in neither side list. Example: directions Buy, Sale and 9 give one buy item, one
-                // sell item and three hints.
-                BuyItems = new ObservableCollection<MotherOrderModel>(OrderInfoList.Where(o => o.strategy_dir == (int)WELVAVEX.Client.DataCenter.Enums.DirectionType.Buy));
-                SellItems = new ObservableCollection<MotherOrderModel>(OrderInfoList.Where(o => o.strategy_dir == (int)WELVAVEX.Client.DataCenter.Enums.DirectionType.Sale));
-                FailCount = 0;
-                SuccessCount = 0;
-                // OrderBy keeps equal batch numbers in their input order. Example: batch numbers
-                // 3, 1, 3 give the order 1, 3, 3, and the two 3s stay in the order they arrived.
-                NewStockOrderHints = new ObservableCollection<MotherOrderModel>(OrderInfoList.OrderBy(p => p.order_batch_no));
+                    orders.Add(order.basicInfo);
+                }
+                LoadOrders(orders, orderInfoRsps.Where(o => o.IsOverLimit));
             }
 
         }
         /// <summary>
         /// Does the same as the overload above for orders that are already bare MotherOrderModel
-        /// objects, but without taking orderLock.
+        /// objects, but without taking orderLock. Such orders carry no limits, so OverLimitItems
+        /// ends up empty.
         /// </summary>
         public void ShowOrderInfoRsps(List<MotherOrderModel> orderInfo)
         {
+            LoadOrders(orderInfo, new List<SwitchMotherModel>());
+        }
+        /// <summary>
+        /// Shared by both overloads: stamps the orders, sorts them into the lists and resets the
+        /// counters. NewStockOrderHints is assigned last, when everything else is in place.
+        /// </summary>
+        private void LoadOrders(List<MotherOrderModel> orders, IEnumerable<SwitchMotherModel> overLimit)
+        {
+            // Clears the old collection before it is replaced, so a view still bound to the
+            // previous instance shows it as empty.
             NewStockOrderHints.Clear();
-            List<MotherOrderModel> OrderInfoList = new List<MotherOrderModel>();
-            foreach (MotherOrderModel order in orderInfo)
+            List<MotherOrderModel> buys = new List<MotherOrderModel>();
+            List<MotherOrderModel> sells = new List<MotherOrderModel>();
+            List<MotherOrderModel> others = new List<MotherOrderModel>();
+            foreach (MotherOrderModel order in orders)
             {
                 order.OrderMsg = "策略下达中...";
+                // Looks up a display name for the numeric exchange code in the "exch_no"
+                // dictionary.
                 order.Exchange_name = DictSubEntryConverter.GetDictByFiled("exch_no", order.exch_no.ToString());
-                OrderInfoList.Add(order);
-            }
-            BuyItems = new ObservableCollection<MotherOrderModel>(OrderInfoList.Where(p => p.strategy_dir == (int)WELVAVEX.Client.DataCenter.Enums.DirectionType.Buy));
-            SellItems = new ObservableCollection<MotherOrderModel>(OrderInfoList.Where(p => p.strategy_dir == (int)WELVAVEX.Client.DataCenter.Enums.DirectionType.Sale));
+                // Every order lands in exactly one of the three lists. Example: directions Buy,
+                // Sale and 9 give one buy item, one sell item, one other item and three hints.
+                if (order.strategy_dir == (int)WELVAVEX.Client.DataCenter.Enums.DirectionType.Buy)
+                {
+                    buys.Add(order);
+                }
+                else if (order.strategy_dir == (int)WELVAVEX.Client.DataCenter.Enums.DirectionType.Sale)
+                {
+                    sells.Add(order);
+                }
+                else
+                {
+                    others.Add(order);
+                }
+            }
+            BuyItems = new ObservableCollection<MotherOrderModel>(buys);
+            SellItems = new ObservableCollection<MotherOrderModel>(sells);
+            OtherItems = new ObservableCollection<MotherOrderModel>(others);
+            OverLimitItems = new ObservableCollection<SwitchMotherModel>(overLimit.OrderBy(p => p.basicInfo.order_batch_no));
             FailCount = 0;
             SuccessCount = 0;
-            NewStockOrderHints = new ObservableCollection<MotherOrderModel>(OrderInfoList.OrderBy(p => p.order_batch_no));
+            // OrderBy keeps equal batch numbers in their input order. Example: batch numbers
+            // 3, 1, 3 give the order 1, 3, 3, and the two 3s stay in the order they arrived.
+            NewStockOrderHints = new ObservableCollection<MotherOrderModel>(orders.OrderBy(p => p.order_batch_no));
+        }
+        /// <summary>
+        /// A missing collection counts as zero.
+        /// </summary>
+        private static decimal QuantityOf(IEnumerable<MotherOrderModel> orders)
+        {
+            if (orders == null)
+            {
+                return 0m;
+            }
+            return orders.Sum(o => (decimal)o.strategy_qty);
         }
         /// <summary>
         /// Needs BuyItems and SellItems to be assigned first, which only ShowOrderInfoRsps or their
         /// setters do. All buy items come first, then all sell items, so any order whose direction
-        /// was neither is left out.
+        /// was neither is left out. After a load those orders are in OtherItems.
         /// </summary>
         public List<MotherOrderModel> GetOrderInfos()
         {
@@ -201,6 +278,7 @@
         private int _VolumeTotalOriginal;
         private int _MinUnit;
         private int _MaxVolume;
+        private bool _HasLimit;
         /// <summary>
         /// 构造
         /// </summary>
@@ -212,7 +290,8 @@
 
         /// <summary>
         /// MinUnit and MaxVolume are set here. The one-argument constructor leaves both at 0, so
-        /// for that instance IsWarn is true whenever strategy_qty is positive.
+        /// for that instance IsWarn is true whenever strategy_qty is positive, while IsOverLimit
+        /// stays false until MaxVolume is set.
         /// </summary>
         public SwitchMotherModel(MotherOrderModel model, int MinUnit, int MaxVolume)
         {
@@ -229,7 +308,10 @@
             }
             set
             {
-                SetProperty(ref _baseInfo, value);
+                if (SetProperty(ref _baseInfo, value))
+                {
+                    RaiseLimitChanged();
+                }
             }
         }
         /// <summary>
@@ -265,11 +347,44 @@
             }
             set
             {
-                SetProperty(ref _MaxVolume, value);
-            }
-        }
-        /// <summary>
-        /// Worked out on each read, not stored, and it raises no change notification of its own.
+                // Setting 0 over the initial 0 changes no value, but the order now has a limit.
+                bool limitAdded = !_HasLimit;
+                _HasLimit = true;
+                if (SetProperty(ref _MaxVolume, value) || limitAdded)
+                {
+                    RaiseLimitChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when MaxVolume has been set, even to 0, and strategy_qty is above it.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get
+            {
+                return _HasLimit && IsWarn;
+            }
+        }
+        /// <summary>
+        /// How far strategy_qty is above MaxVolume, or 0 when IsOverLimit is false.
+        /// </summary>
+        public decimal OverVolume
+        {
+            get
+            {
+                return IsOverLimit ? (decimal)basicInfo.strategy_qty - MaxVolume : 0m;
+            }
+        }
+        private void RaiseLimitChanged()
+        {
+            OnPropertyChanged("IsWarn");
+            OnPropertyChanged("IsOverLimit");
+            OnPropertyChanged("OverVolume");
+        }
+        /// <summary>
+        /// Worked out on each read, not stored. A new basicInfo or MaxVolume announces a change of
+        /// it, but a new strategy_qty on the same order does not.
         /// Example: strategy_qty 1500 with MaxVolume 1000 gives true, while 1000 with 1000 gives
         /// false.
         /// </summary>
